Touch routing in a scene mixes up simultaneous touches. Every gesture after Beginning is sent to one shared list of hit objects, whatever its gesture ID. So a tap with one finger can land on an object that a different finger pressed. The first finger to lift also ends input on objects still held by another finger, and the later drags from that finger reach nothing. Gestures should reach only the objects their own Beginning hit. Ending one gesture should leave every other active gesture untouched. Single-touch behaviour must stay exactly as it is now.

HandleGesture keeps two records of what a Beginning hit. One is mInputMapping, a MultiMap from gesture ID to SceneObject. The other is mHits, a plain list shared by everything. On Beginning, each SceneObject under the ray that belongs to this scene gets OnBeginInput and is put into both. After that only mHits is ever used. The Tap and DoubleTap branches fetch the ID's list into tappedObjects and never read it, and the Ending branch does the same with touchHits. Pan, Rotate and Ending all iterate mHits. Ending then clears mHits outright and removes only its own ID from the map.

With one finger, the two records hold the same objects, so nobody notices. With two fingers down, the shared list causes real misrouting. Say touch 0 begins over object A and touch 1 begins over object B. mHits becomes [A, B], and the map holds 0 → [A] and 1 → [B]. A tap from touch 1 walks [A, B]. A.OnSingleTap runs first, and if it returns true, B never sees a tap it was the only one under. When touch 0 ends, both A and B get OnInputEnded and mHits is emptied. A following Pan from touch 1, which is still down, then finds nothing to drag. B has been told its input ended while the finger is still on it.

The map already holds exactly the data each gesture needs. The fix is to stop keeping the shared list and route every gesture type through the ID's own list. Ending then removes only that ID, so other touches keep their targets.

I considered keeping mHits and filtering it against the map on each gesture. That keeps two sources of truth and still has Ending wipe everyone. Another option is to give each SceneObject a note of which gesture owns it. But that spreads routing state into SceneObject, which is probably used far beyond this class, and it cannot express two gestures on one object. The per-ID map is already filled in the right place and needs no new state elsewhere, so I route through it.

Lookups go through one small private helper. It takes a gesture ID and returns something that can always be iterated. It reads mInputMapping[gesture.ID], just as the Tap, DoubleTap and Ending branches already do. The indexer is called today for IDs that hit nothing, so it probably returns null or an empty list for an unknown key rather than throwing. The helper handles both: for null or an empty list it hands back a shared, never-modified empty list. Otherwise it returns a copy of the ID's list. The copy matters because Ending now removes the ID from the map. If a callback starts or ends another gesture on this scene, the loop must not be walking a list that is changing underneath it.

Ending now takes its snapshot, removes the ID from the map, and then calls OnInputEnded on the snapshot only. The order of removal and callbacks within one Ending does not change anything the objects can observe, since they do not read the map. Each object still gets OnInputEnded with the same gesture as today.

Tap keeps its first-true-consumes rule. DoubleTap still goes to every object in the list. Pan keeps both its world-space conversion and its break on the first OnDrag that returns true. Rotate keeps its null check. Tap, DoubleTap and Ending had no null check before and still have none, so destroyed objects behave exactly as they did. I am only changing which list each branch iterates, not what it does with each element. The unused tappedObjects and touchHits locals stop being dead code, because the branches now iterate what those lookups return.

A second Beginning with an ID that has not ended appends to that ID's list, as the old comment described for the shared list. I keep that rule rather than starting the ID afresh. Replacing the list would leave the earlier objects with an OnBeginInput that never gets a matching OnInputEnded. With appending, the eventual Ending still reaches everything that was begun. The difference is that the append now only affects that one ID.

Now take the two-finger example under the new lines. A tap from touch 1 walks [B] only, so B gets OnSingleTap whatever A would have returned. Touch 0 ending calls OnInputEnded on A alone and removes key 0. A Pan from touch 1 still finds [B] and calls B.OnDrag with the converted position and delta. Touch 1 ending then reaches B and removes key 1, leaving the map empty.

With one finger, nothing changes. Touch 0 over A and C gives the map 0 → [A, C], in raycast order, the same order mHits had. Tap, DoubleTap, Pan, Rotate and Ending all walk [A, C] exactly as before, and Ending removes key 0. Before, mHits was empty at that point; now the map is empty.

One assumption needs checking against the gesture source. Pan and Rotate must carry the same ID as the Beginning that started them. The existing code already looks up Tap, DoubleTap and Ending by gesture.ID, so this is probably how IDs are assigned. Rotate is the one I am least sure of, since a two-finger rotate might be reported under a separate ID. If so, it would now reach nothing instead of everything, and the gesture producer would need to tag it with the first finger's ID.

Subclasses should be unaffected. They call base.HandleGesture(gesture), the signature stays the same, and mHits was private, so nothing outside the class could read it. The class header comment says callbacks go to "that list until Ending clears it", and the field comments describe the shared list. All of these need rewording to describe per-gesture lists. The shared mHits field and its comment go away with the list itself.

A test should hold two Beginnings with different IDs over two different objects. It should then check that a Tap for the second ID reaches only the second object, even when the first object's OnSingleTap returns true. It should also check that ending the first ID calls OnInputEnded only on the first object, and that a later Pan for the second ID still reaches the second object. A second test should pin down that a gesture ID with no hits gets no callbacks and causes no error. A third should check that a single-touch sequence produces the same callbacks in the same order as before.

@@ -2,8 +2,10 @@
  * Scene root component that registers itself with SceneManager when enabled and finds its camera
  * by name. It routes gestures to the SceneObjects under it. When asked to destroy itself, it does
  * so over two fixed updates, after a screen capture. HandleGesture raycasts on Beginning to
- * collect the SceneObjects hit under this scene. It then sends tap, double-tap, drag, rotate and
- * end callbacks to that list until Ending clears it.
+ * collect the SceneObjects hit under this scene, keeping a separate list per gesture ID. Tap,
+ * double-tap, drag, rotate and end callbacks for a gesture go only to the objects that gesture's
+ * own Beginning hit, and its Ending clears only that gesture's list, so simultaneous touches do
+ * not reach or end each other's objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,15 +40,18 @@
 	private int mDestroyCounter = 0;
 
 	/// <summary>
-	/// Hit objects per gesture ID, added on Beginning and removed when that gesture ends.
+	/// Hit objects per gesture ID, added on Beginning and removed when that gesture ends. Every
+	/// later gesture type is routed through this map by its ID, so touches held at the same time
+	/// each reach only the objects under their own Beginning. A second Beginning with an ID that
+	/// has not ended yet appends to that ID's list, and its Ending reaches all of them.
 	/// </summary>
 	private MultiMap<int, SceneObject> mInputMapping = new MultiMap<int, SceneObject>();
 
 	/// <summary>
-	/// Objects hit at Beginning; every later gesture type goes to this list, and only Ending clears
-	/// it, so a second Beginning before Ending appends to it.
-	/// </summary>
-	private List<SceneObject> mHits = new List<SceneObject>();
+	/// Shared empty list handed out for gesture IDs that hit nothing under this scene or have
+	/// already ended. It is never modified.
+	/// </summary>
+	private static readonly List<SceneObject> sNoHits = new List<SceneObject>();
 	
 	private void Start()
 	{
@@ -138,6 +143,21 @@
 		mDestroyCounter = 0;
 	}
 	
+	/// <summary>
+	/// Returns a snapshot of the objects hit by the given gesture's Beginning, or an empty list if
+	/// that gesture hit nothing under this scene or has already ended. The snapshot keeps the
+	/// iteration safe when a callback starts or ends another gesture on this scene.
+	/// </summary>
+	private List<SceneObject> HitsFor(int gestureID)
+	{
+		List<SceneObject> hits = mInputMapping[gestureID];
+		if(hits == null || hits.Count == 0)
+		{
+			return sNoHits;
+		}
+		return new List<SceneObject>(hits);
+	}
+
 	public virtual void HandleGesture(Gesture gesture)
 	{
 		if(mCamera == null)
@@ -173,8 +193,6 @@
 					if(so != null)
 					{
 						so.OnBeginInput(origin);
-						mHits.Add(so);
-
 						mInputMapping.Add(gesture.ID, so);
 					}
 				}
@@ -183,8 +201,8 @@
 		}
 		if(gesture.Is(Gesture.Type.Tap))
 		{
-			List<SceneObject> tappedObjects = mInputMapping[gesture.ID];
-			foreach(SceneObject so in mHits)
+			List<SceneObject> tappedObjects = HitsFor(gesture.ID);
+			foreach(SceneObject so in tappedObjects)
 			{
 				// The first object returning true consumes the tap and the rest don't get it; a
 				// double tap, by contrast, goes to every hit object.
@@ -196,8 +214,8 @@
 		}
 		if(gesture.Is(Gesture.Type.DoubleTap))
 		{
-			List<SceneObject> tappedObjects = mInputMapping[gesture.ID];
-			foreach(SceneObject so in mHits)
+			List<SceneObject> tappedObjects = HitsFor(gesture.ID);
+			foreach(SceneObject so in tappedObjects)
 			{
 				so.OnDoubleTap(gesture);
 			}
@@ -210,7 +228,7 @@
 			Vector2 deltaWorld = mCamera.ScreenToWorldPoint(gesture.Delta) - mCamera.ScreenToWorldPoint(Vector2.zero);
 			Vector2 positionWorld = mCamera.ScreenToWorldPoint(gesture.Position);
 			
-			foreach(SceneObject so in mHits)
+			foreach(SceneObject so in HitsFor(gesture.ID))
 			{
 				if(so != null)
 				{
@@ -223,7 +241,7 @@
 		}
 		if(gesture.Is(Gesture.Type.Rotate))
 		{
-				foreach(SceneObject so in mHits)
+				foreach(SceneObject so in HitsFor(gesture.ID))
 				{
 					if(so != null)
 					{
@@ -234,13 +252,13 @@
 		}
 		if(gesture.Is(Gesture.Type.Ending))
 		{
-			List<SceneObject> touchHits = mInputMapping[gesture.ID];
-			foreach(SceneObject so in mHits)
+			// Only this gesture's objects are told it ended; other touches still held keep theirs.
+			List<SceneObject> touchHits = HitsFor(gesture.ID);
+			mInputMapping.Remove(gesture.ID);
+			foreach(SceneObject so in touchHits)
 			{
 				so.OnInputEnded(gesture);
 			}
-			mHits.Clear();
-			mInputMapping.Remove(gesture.ID);
 		}		
 		
 	}
